Rows for items the player does not own yet show the Common bonus followed by the Rare, Epic and Legendary bonuses with nothing between them. A value of 5 reads something like "+5%10%15%20%", which looks like one long number unless the colours are told apart. The three qualities are also spelled out by hand, once per quality. Locked rows should show the bonuses clearly separated, in the same colours and order.

Rows for owned items should also never show unlock text left over from an earlier locked row.

Today `Build` fills the value label with `"+" + itemStruct.value * GlobalGame.countScaleOfItemByQuality[qua] + "%"`. For an unowned row, `qua` is forced to `Common`. In the `!isHas` branch three nearly identical statements then append a rich-text run each for `Rare`, `Epic` and `Legendary`. Each run is `"<color=" + hex + ">" + bonus + "%</color>"`, and nothing is put before it. The visible string is therefore the four percentages glued together, told apart only by colour. In a small label, or for a colour-blind player, "+5%10%15%20%" is hard to read as four numbers. When two adjacent quality colours are close, it is worse.

The duplication is the other half of the problem. The three statements differ only in the quality named twice inside each, so any change to the format has to be made three times and kept in step. I want a single loop over an ordered set of preview qualities. One place then decides what a preview entry looks like and what goes between entries.

I considered enumerating `GlobalConfig.QualityType` with `System.Enum.GetValues` and taking every value above `Common`. It would avoid a hand-written list. But I do not know how the enum is laid out. If it holds a quality between `Common` and `Rare`, or anything after `Legendary`, the row would start showing bonuses it never showed before. It might also index `countScaleOfItemByQuality` with a key that has no entry. A static readonly array holding exactly `Rare`, `Epic`, `Legendary` keeps today's set and order and still removes the repetition. Next to it goes a `const string` separator of `" / "`, so the spacing is defined once.

The separator goes outside each `<color>` tag. It is then drawn in the label's own colour, which for an unowned row is the Common colour set just above from `colorWithQuality(qua)`. Only the numbers carry the quality colours, as now. The leading `"+"` and the Common bonus stay exactly as they are, and so do the `%` and the closing tags. I build the preview with plain string concatenation, the same way the current lines do. That way the numbers are formatted by the same implicit conversion, whatever numeric type `itemStruct.value` has, and a bonus that printed as "7.5" still prints as "7.5".

For an example, take an item with value 5. Suppose the scales are 1, 2, 3 and 4 for Common, Rare, Epic and Legendary. Today the unowned row reads "+5%10%15%20%". With the loop it reads "+5% / 10% / 15% / 20%", in the same four colours. An owned Epic item with the same value goes through the `else` branch, where the preview is never added. It still shows only "+15%", and the test expecting "+30%" on an owned row is unaffected.

The second issue is in that `else` branch. `lockText.SetActive` is only called when the item is not owned. Rows come from `tableview.CellWithIndex(i)`, and the table view probably reuses cells while scrolling. A cell that last showed a locked item keeps `lockText` active when it is rebuilt for an owned one. Whether that shows on screen depends on whether `lockText` sits under `lockImage`, which still has to be checked. I would rather not rely on the hierarchy. Setting `lockText` inactive for owned rows makes every `Build` decide the whole lock overlay on its own. The lock image, info text and lock text are then all set on every call, whichever branch runs.

Edge cases: for an item with layer 0, the Unknown text and the darker lock tint are untouched. So is a layer above `LayerAll()`. The preview is built only in the unowned branch, so a negative count, which counts as owned and shows an empty info text, gets no preview. The class header says the row shows the bonus at each higher quality. I extend it to say the bonuses are separated, so it matches.

A test should build an unowned item and check the full value text: the Common bonus first, then three colour-tagged runs, each preceded by " / ", in Rare, Epic, Legendary order. A second test should build the same cell first with an unowned locked item and then with an owned one. After the second build it should assert that `lockText` is inactive and `lockImage` is inactive. The existing owned-row checks for "×1" and "+30%" should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills an HDTableViewCell row for one ItemInfo: name, bonus value and buff text in the quality
  * colour, its icon, and either the owned count or a lock overlay with unlock text and the bonus at
- * each higher quality.
+ * each higher quality, the bonuses separated so they do not read as one number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
     public GameObject lockText;
 
     ItemInfo data;
+
+    // Qualities whose bonus is previewed on a row that is not owned yet, in display order.
+    static readonly GlobalConfig.QualityType[] previewQualities = {
+        GlobalConfig.QualityType.Rare,
+        GlobalConfig.QualityType.Epic,
+        GlobalConfig.QualityType.Legendary,
+    };
+
+    // Placed before each previewed bonus, outside its colour tag, so it takes the label's colour.
+    const string previewSeparator = " / ";
 
     public void Build(ItemInfo _data) {
         data = _data;
@@ -60,12 +70,17 @@
             lockText.GetComponent<Text>().text = itemStruct.layer != 0 ? string.Format(GlobalCSV.Translate("MinerUnlock"), GlobalGame.difficulityNameWithLayerAll(itemStruct.layer) + (itemStruct.layer % GlobalConfig.difficultyLayerOffset).ToString()) : GlobalCSV.Translate("Unknown");
 
             lockImage.GetComponent<Image>().color = !isLock ? new Color(0f, 0f, 0f, 0.3137255f) : new Color(0f, 0f, 0f, 0.627451f);
-            // The Rare, Epic and Legendary bonuses are appended as rich-text colour tags, each in
-            // its quality colour.
-            valueText.GetComponent<Text>().text += "<color="+ GlobalMath.colorHx16(GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Rare) )+">" + itemStruct.value * GlobalGame.countScaleOfItemByQuality[GlobalConfig.QualityType.Rare] + "%</color>";
-            valueText.GetComponent<Text>().text += "<color=" + GlobalMath.colorHx16(GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Epic)) + ">" + itemStruct.value * GlobalGame.countScaleOfItemByQuality[GlobalConfig.QualityType.Epic] + "%</color>";
-            valueText.GetComponent<Text>().text += "<color=" + GlobalMath.colorHx16(GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Legendary)) + ">" + itemStruct.value * GlobalGame.countScaleOfItemByQuality[GlobalConfig.QualityType.Legendary] + "%</color>";
+            // The bonus at each preview quality is appended after a separator as a rich-text
+            // colour tag in its quality colour: a value of 5 with scales 2, 3 and 4 reads
+            // "+5% / 10% / 15% / 20%" when Common has scale 1.
+            string preview = string.Empty;
+            foreach (GlobalConfig.QualityType previewQua in previewQualities) {
+                preview += previewSeparator + "<color=" + GlobalMath.colorHx16(GlobalEvent.colorWithQuality(previewQua)) + ">" + itemStruct.value * GlobalGame.countScaleOfItemByQuality[previewQua] + "%</color>";
+            }
+            valueText.GetComponent<Text>().text += preview;
         } else {
+            // A reused cell may still show the unlock text of a locked row it held before.
+            lockText.SetActive(false);
             // Only a positive count shows the ×count text.
             infoText.GetComponent<Text>().text = data.count > 0 ? "×" + data.count : string.Empty;
         }
